The entry page has no way to record an answer that the user changes. The Checks and Radios dictionaries are only filled from stored data. Each block's server error message stays on screen after the user fixes the answer, and stays until the next response arrives. Nothing stops two radio choices from being stored as selected at once. I want the page's view model to accept a tick, untick or radio choice from the view. It should store the value, keep the dictionaries in step, allow only one radio choice and clear the affected block's stale error.

The view model builds four checkbox blocks and one radio block from the settings. SyncClientData fills Checks and Radios by reading each C010_LB item's stored value through GetClientData and Convert.ToBoolean. After that, nothing in the class writes an answer back. When the user ticks a box or picks a radio option, the stored value has to be changed by someone else. The view model only learns of it at the next SyncClientData.

The view already relies on these dictionaries. The Android page reads _vm.Checks[item.CheckBox.Id] to set each checkbox, and it hands _vm.Radios to the radio adapter together with the view model. So the view and the view model share this state, but all writing is left to the view. ValidateCanExecute and PushNextButton then read the stored values back with GetClientData.

That split causes two visible problems. First, SendResponse and SendResponseInitial put server field errors into Block1.ErrorMessage through Block5.ErrorMessage when the status is "2". Those messages are cleared only at the start of the next status "2" handling. If the server says block 2 is wrong and the user then ticks block 2's box, the old message still sits beside the box until another request comes back. Second, the radio block has a one-of-many meaning, and nothing in the class enforces it. ValidateCanExecute stops at the first radio item stored as true. If the view stores the first radio id as true and later the second as true without resetting the first, both stay true. Validation still passes, and the request goes out with two selected choices.

So I want two public entry points on the view model. The first stores a check item's new state. The second selects one radio item. Each writes through SetClientData, updates the matching dictionary and clears the stale error of the block it affects. The view then has one call per user action and no longer needs to know the storage format.

For the checkbox, SetCheck takes an id and a bool. It first checks that the id is one of appInfo.getC010_LB_Check_Item. An unknown id, including null since List.Contains(null) is just false, returns false and stores nothing. That keeps a wrong id from the view from creating a stray client data entry or a stray key in Checks. Otherwise it stores isChecked.ToString(). The class already writes booleans this way when it resets the C020_LB radio items with false.ToString(). The reading side uses Convert.ToBoolean, which accepts "True" and "False" whatever the case, so SyncClientData, ValidateCanExecute and PushNextButton read the new values correctly. It then sets Checks[id], where the indexer adds or overwrites just as SyncClientData does.

To clear the right error, SetCheck needs the block that owns a check id. Each of Block1 to Block4 holds one CheckBoxData, and ParseCheckBoxData handed them ids in order. I prefer to look the block up by CheckBox.Id rather than by position in the id list. That way the lookup does not depend on the constructor order staying as it is. A small private FindBlockByCheckId walks Block1 to Block4 and returns the match, or null. If the check list ever holds more ids than there are blocks, an id with no block is still stored and SetCheck returns true. There is just no message to clear.

For the radio block, SelectRadio takes only the chosen id, because selecting one option deselects the rest. After the same membership check against getC010_LB_Radio_Item, it walks every radio item. It stores "True" for the chosen one and "False" for the others, and mirrors each into Radios. It then clears Block5.ErrorMessage. Writing every item, not just the previous and new ones, means a state that already holds two trues is repaired by the next selection. It also means Radios has a key for every radio id even if SyncClientData has not run yet.

I considered doing this inside SyncClientData, for example by having it drop extra radio trues. But SyncClientData's job is to read stored data, and it cannot know which of two trues the user meant. I also considered leaving error clearing to the view. The error messages are view-model fields set by the response handlers, though, so clearing them belongs next to where they are set. The view only has to re-read ErrorMessage after the call.

I do not want to change anything that already works. PushNextButton keeps its checks, its "ERR01" plus index keys, ERR014 and the send. The response handlers keep their status handling and still clear and refill all messages on status "2". The constructor and its id order stay as they are. The new methods only add behaviour for callers that use them. The existing Android lines and the tests that construct the view model, call PushNextButton or call SendInitialEntry compile and behave as today.

Here is one example. Suppose a status "2" response has put a message on block2 and the view then ticks its box. Today the message stays, and Checks keeps whatever SyncClientData last read. With SetCheck on block 2's check id and true, the stored value becomes "True" and Checks for that id is true. Block2.ErrorMessage becomes "". The other blocks keep their messages, and the call returns true.

Here is a second example, with three radio ids where the first is stored as "True". Today, storing the second as true directly leaves both true, and ValidateCanExecute returns true on the first. After SelectRadio with the second id, the three stored values are "False", "True" and "False". Radios holds false, true and false, and Block5.ErrorMessage is "". SelectRadio with an id that is not a radio item returns false, and all three stored values stay as they were.

Comments need to keep up. The doc on Checks says it is filled by SyncClientData, and the doc on Radios says it is filled the same way. Both should now also say which method updates them, and that Radios keeps a single true after a selection. The file header lists what the class does, so it gets a sentence about storing the user's changes.

A test should construct the view model and call SetCheck with a known check id. It should then assert three things: the stored client data reads "True", Checks holds true, and the owning block's ErrorMessage is empty while another block's message is untouched. It should call SetCheck with an unknown id and see false and no new key in Checks. For radios, it should select the first id and then the second. Afterwards only the second should be stored as "True", Radios should agree, and ValidateCanExecute should still pass when all checks are true.

@@ -5,7 +5,9 @@
  * ParseCheckBoxData consumes checkbox ids in order from the shared ApplicationInformation
  * singleton, so block construction order fixes which id each block gets. PushNextButton validates
  * the stored client data and starts the request; SendResponse and SendResponseInitial receive the
- * result, set per-block error messages, or raise page errors and navigation events.
+ * result, set per-block error messages, or raise page errors and navigation events. SetCheck and
+ * SelectRadio store answers the user changes, keep Checks and Radios in step with the stored data,
+ * and clear the stale error message of the block concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,12 @@
 
         /// <summary>
         /// Checkbox states keyed by the C010_LB check item ids, filled by SyncClientData from
-        /// stored client data.
+        /// stored client data and updated by SetCheck when the user changes a box.
         /// </summary>
         public Dictionary<string, bool> Checks = new Dictionary<string, bool>();
         /// <summary>
         /// Radio states keyed by the C010_LB radio item ids, filled by SyncClientData the same way
-        /// as Checks.
+        /// as Checks. SelectRadio rewrites every entry so that only the chosen id stays true.
         /// </summary>
         public Dictionary<string, bool> Radios = new Dictionary<string, bool>();
 
@@ -137,6 +139,23 @@
         }
 
         /// <summary>
+        /// Returns the checkbox block among Block1 to Block4 whose checkbox has the given id, or
+        /// null when no block owns it. Matching by id keeps this independent of the order in
+        /// which the blocks were built.
+        /// </summary>
+        private BlockData FindBlockByCheckId(string id)
+        {
+            foreach (BlockData block in new BlockData[] { Block1, Block2, Block3, Block4 })
+            {
+                if (block != null && block.CheckBox != null && block.CheckBox.Id == id)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the stored value of every C010_LB check and radio item into Checks and Radios,
         /// adding missing keys and overwriting existing ones. Convert.ToBoolean turns a null string
         /// into false and throws on text other than "true" or "false", ignoring case.
@@ -167,6 +186,61 @@
                     Radios.Add(item, Convert.ToBoolean(appInfo.GetClientData(item)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the new state of one check item, mirrors it into Checks and clears the error
+        /// message of the block that owns the checkbox, so a message from an earlier response does
+        /// not stay beside a box the user has just changed. The value is stored as the text of
+        /// bool.ToString(), which Convert.ToBoolean reads back. Returns false and stores nothing
+        /// when the id is not a C010_LB check item.
+        /// </summary>
+        public bool SetCheck(string id, bool isChecked)
+        {
+            ApplicationInformation appInfo = ApplicationInformation.instance();
+            if (!appInfo.getC010_LB_Check_Item.Contains(id))
+            {
+                return false;
+            }
+
+            appInfo.SetClientData(id, isChecked.ToString());
+            Checks[id] = isChecked;
+
+            // An id without a block is still stored; there is just no message to clear.
+            BlockData block = FindBlockByCheckId(id);
+            if (block != null)
+            {
+                block.ErrorMessage = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects one radio item of block 5: the chosen id is stored as true and every other
+        /// C010_LB radio item as false, Radios is updated for all of them, and Block5's error
+        /// message is cleared. Returns false and stores nothing when the id is not a C010_LB
+        /// radio item.
+        /// </summary>
+        public bool SelectRadio(string id)
+        {
+            ApplicationInformation appInfo = ApplicationInformation.instance();
+            List<string> radioItems = appInfo.getC010_LB_Radio_Item;
+            if (!radioItems.Contains(id))
+            {
+                return false;
+            }
+
+            // Every item is written, so a stored state with more than one true is repaired by the
+            // next selection.
+            foreach (string item in radioItems)
+            {
+                bool selected = item == id;
+                appInfo.SetClientData(item, selected.ToString());
+                Radios[item] = selected;
+            }
+
+            Block5.ErrorMessage = "";
+            return true;
         }
 
         /// <summary>
